A confirmation dialog can offer both a confirm button and an open-queue button, but whoever creates its ConfirmationVO can pass only one text, and the open-queue button is given that same text. Let callers supply a separate text for the open-queue button when they create the ConfirmationVO, so that the two buttons can say what each of them does. Existing callers must keep the labels they get today.

The ConfirmationVO constructor takes a confirmLabel and a cancelLabel, but it has no argument for the open-queue button. It assigns this.openQueueLabel directly from confirmLabel. That is fine for a dialog with only one of the two buttons, because confirmLabel then describes the single action. It fails when flags combines the confirm and open-queue bits, since both buttons are meant to carry different actions but receive one text. A caller can assign the public openQueueLabel field afterwards, but the constructor already accepts the other button texts, so this one should be accepted there too.

I add an optional openQueueLabel parameter and use confirmLabel only when it is not given. I cannot simply stop copying confirmLabel: DragonKeepShopListItemEx passes OPEN_QUEUE_BIT together with DI18n.T("quest.goto") as the confirm label, so it depends on that text reaching the open-queue label. The parameter goes last, after checkTiptxt, so every positional call keeps its meaning and every call that omits it gets the fallback. A second constructor would repeat the whole parameter list for one extra string.

The default is null rather than an empty string, unlike the neighbouring label parameters. An empty openQueueLabel is already a possible result today: the existing comment says the label stays empty when the confirm label fell back to OK. With null meaning "not given", an explicit empty string remains a real value and is stored unchanged. The fallback still uses the raw confirmLabel argument and not the resolved confirmtionLabel, because otherwise a dialog created without a confirm label would start to have OK as its open-queue label.

Take a call with confirmLabel "Speed up" and both button bits set. Under the present lines openQueueLabel is "Speed up", and the constructor offers no way to ask for anything else. Under the new lines the same call still gives "Speed up", while adding openQueueLabel: "Go to queue" stores "Go to queue" there and does not affect the confirm label. If a caller passes only openQueueLabel and omits confirmLabel, the open-queue button gets its own text and the confirm label follows its usual OK fallback.

The comment above the assignment describes an unconditional copy, so it has to describe the fallback instead, and the constructor summary should explain how the two labels relate. Tests should pin down three cases: an omitted openQueueLabel equals the confirmLabel argument, a given one is stored while confirmtionLabel keeps the confirm text, and an explicit empty string is not replaced by confirmLabel. The dialog code probably reads the openQueueLabel field already, in which case it needs no change, but I still have to check that it does not take the button text from confirmtionLabel.

@@ -55,10 +55,15 @@
     /// The default flags value 1 &lt;&lt; 1 equals CONFIRM_BIT. Sprite fields, confirmationType,
     /// isShowCheckBox and sub_description are not set here and keep their default values until
     /// assigned.
+    /// confirmLabel is the text of the confirm button and openQueueLabel the text of the open-queue
+    /// button. Leave openQueueLabel null to give the open-queue button the text passed as
+    /// confirmLabel; an empty string counts as a given label and is stored unchanged.
     /// </summary>
     public ConfirmationVO(string description, string title = "", bool hasCloseButton = true,
                           uint flags = 1 << 1, string confirmLabel = "",
-                          ConfirmCallback callBack = null, CancelCallback cancelBack = null, bool alwaysOnTop = false, bool waitInQueue = false, string cancelLabel = "", CheckCallback checkCallback=null, string checkTiptxt = "")
+                          ConfirmCallback callBack = null, CancelCallback cancelBack = null, bool alwaysOnTop = false,
+                          bool waitInQueue = false, string cancelLabel = "", CheckCallback checkCallback = null,
+                          string checkTiptxt = "", string openQueueLabel = null)
     {
         this.title = title;
         this.description = description;
@@ -79,9 +84,17 @@
 
 
         this.cancelLabel = cancelLabel;
-        // openQueueLabel takes the raw argument, so it stays empty when the confirm label fell
-        // back to OK.
-        this.openQueueLabel = confirmLabel;
+        // Without a text of its own, the open-queue button takes the raw confirmLabel argument, so
+        // its label stays empty when the confirm label fell back to OK.
+        if (openQueueLabel == null)
+        {
+            this.openQueueLabel = confirmLabel;
+        }
+        else
+        {
+            this.openQueueLabel = openQueueLabel;
+        }
+
         this.confirmCallBack = callBack;
         this.cancelCallBack = cancelBack;
         this.checkCallback = checkCallback;
